Reading a sponsor list handles a bad record twice: each sponsor catches and logs its own read errors, and the list then has to turn that false result back into a failure by hand. The error path should live in one place, with the same results and the same single log message.

Right now `sponsor.Deserialize` wraps all of its field reads in a try/catch that logs the exception and returns false. `SponsorList.Deserialize` has its own try/catch around the count, the loop and the timestamp. Because the sponsor swallows its exception, the loop needs an extra `if (!s.Deserialize(br)) return false;` branch, plus a three-line comment explaining why the list's catch never sees that failure. So the same error path is written twice, and the list has to undo the sponsor's swallowing.

My plan is to move the raw field reads into an internal `ReadFields` method on `sponsor` that lets exceptions through. The public `Deserialize` stays a thin wrapper with the same try/catch, log line and bool result, so anything calling it directly behaves as before. `SponsorList` calls `ReadFields` inside its existing try, and its existing catch handles the failure. I considered a shared helper for the try/catch-and-log pattern instead. That would still leave the list reacting to a bool, and it would spread a general utility across types that only need one reader. The wire order, the enum casts without range checks and the null-to-empty writes all stay exactly as they are. `Serialize` is untouched, so the stored format that `sponsors.dat` depends on does not change.

Edge cases stay the same. Take a stream with count 2, a valid first sponsor, and a second one truncated after its name. Today the second `sponsor.Deserialize` logs the EndOfStreamException message and returns false, and `SponsorList.Deserialize` returns false with one sponsor in the list and the timestamp unread. With the new code, `ReadFields` throws, the list's catch logs that message once, and the method returns false with the same single sponsor and the timestamp unread. The only difference is that the logged stack trace now runs up through the list's method. A stream whose count itself is truncated already went through the list's catch and is unaffected.

A test should check that a truncated second sponsor gives false, a list of exactly one sponsor, and an unchanged timestamp. It should also confirm that `sponsor.Deserialize` alone still returns false on a short stream and keeps the fields read before the failure.

@@ -46,15 +46,7 @@
         {
             try
             {
-                name = br.ReadString();
-                // The Int32 is cast without a range check, so a value outside the enum's members
-                // is kept as it is.
-                type = (SponsorTypeEnum)br.ReadInt32();
-                mediaType = (MediaTypeEnum)br.ReadInt32();
-                linkMedia = br.ReadString();
-                linkWWW = br.ReadString();
-                showDuration = br.ReadInt32();
-                showLine = br.ReadInt32();
+                ReadFields(br);
             }
             catch (Exception e)
             {
@@ -64,6 +56,22 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Reads the fields in wire order without catching anything, so a failure propagates to
+        /// the caller. Fields read before the failure keep their new values.
+        /// </summary>
+        internal void ReadFields(BinaryReader br)
+        {
+            name = br.ReadString();
+            // The Int32 is cast without a range check, so a value outside the enum's members
+            // is kept as it is.
+            type = (SponsorTypeEnum)br.ReadInt32();
+            mediaType = (MediaTypeEnum)br.ReadInt32();
+            linkMedia = br.ReadString();
+            linkWWW = br.ReadString();
+            showDuration = br.ReadInt32();
+            showLine = br.ReadInt32();
         }
         #endregion
     }
@@ -95,11 +103,9 @@
                 for (int i = 0; i < sponsorCount; i++)
                 {
                     sponsor s = new sponsor();
-                    // sponsor catches its own exceptions, so a bad record shows up here as false
-                    // rather than an exception. The list then holds only the sponsors read before
-                    // it, and the timestamp is not read.
-                    if (!s.Deserialize(br))
-                        return false;
+                    // A bad record throws out of ReadFields into the catch below, so the list
+                    // holds only the sponsors read before it and the timestamp is not read.
+                    s.ReadFields(br);
                     sponsors.Add(s);
                 }
                 this.timestamp = IOHelper.ReadDateTime(br);
